In the synchronization schedule table an administrator cannot see how long a task's last run took, or whether it is set to start at the next synchronization, although the model carries both. Offer both as optional columns, hidden by default, with the duration in readable form.

The model already holds two facts that matter when someone looks at a schedule: LastTimeStartEndDiffrence, the time difference from the last run, and ForceStartOnNextSync, which says the task will start at the next launch. Both are bare properties with only a summary comment. Neither has a FriendlyName or an AdminObjectTableColumn attribute, and those attributes are probably what the table uses to build its columns. So the values travel with each row but have no column of their own.

For the forced start flag, attributes are enough: it is a bool, and the Bool cell display editor suits it. I could put the attribute straight on LastTimeStartEndDiffrence too, but I do not know that the table renders a TimeSpan well, and its default text can include fractions of a second and a day prefix. Instead I add a read-only string, LastRunDuration, derived from it. The TimeSpan property keeps its name, type and setter, so code that fills it still works.

The format uses whole total hours, then minutes and seconds. A difference of 1 hour, 2 minutes and 3 seconds has no column today; it now gives "01:02:03". A difference of 26 hours and 5 minutes gives "26:05:00", so days are not lost. Zero is the default when nothing has been set, and a negative value could arise if a new run has started while the stored end time is still the old one. Neither is a meaningful duration, so both give an empty string. A positive run shorter than a second shows "00:00:00".

Both columns are hidden by default so the usual layout does not grow. I leave ordering and filtering off: the text is computed in the model, so sorting on it in a query would probably fail, and filtering would probably need matching work in the filter class. A test should pin down the zero, negative and over-24-hour cases, and that both columns are offered but not initially visible. Whether the table accepts a property without a setter still has to be checked.

@@ -81,6 +81,24 @@
         public TimeSpan LastTimeStartEndDiffrence { get; set; }
 
         /// <summary>
+        /// Czas trwania ostatniego działania (gg:mm:ss), pusty gdy różnica czasu nie jest dodatnia
+        /// </summary>
+        [FriendlyName("Czas trwania ostatniego działania")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false)]
+        public string LastRunDuration
+        {
+            get
+            {
+                if (LastTimeStartEndDiffrence <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                return $"{(int)LastTimeStartEndDiffrence.TotalHours:00}:{LastTimeStartEndDiffrence.Minutes:00}:{LastTimeStartEndDiffrence.Seconds:00}";
+            }
+        }
+
+        /// <summary>
         /// Czy zadanie będzie można uruchomić teraz
         /// </summary>
         [FriendlyName("Może być uruchomione teraz")]
@@ -91,6 +109,8 @@
         /// <summary>
         /// Czy zadanie zostanie uruchomione zaraz przy następnym uruchomieniu
         /// </summary>
+        [FriendlyName("Wymuszony start przy następnej synchronizacji")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ForceStartOnNextSync { get; set; }
     }
 }
